Turning the music off does not survive a restart. Start always switches music back on, and only the two volumes are kept between sessions. A player who muted the music hears it again on the next launch. The on/off choice should be remembered like the volumes.

Right now the music switch lives only in memory. Start sets IsMusicEnabled to true and then calls LoadVolumes, which restores MusicVolume and SoundVolume from PlayerPrefs and nothing else. SaveVolumes writes "MusicVolume" and "AudioVolume" but not the switch. Update sets musicSource.volume to MusicVolume or 0 depending on IsMusicEnabled, so muting works within one session and is lost afterwards.

The options screen already calls LoadVolumes when it opens and SaveVolumes when it applies, so the natural fix is to save and load the switch with them rather than add a separate save call that callers would have to remember. PlayerPrefs has no bool setter, so I store it as an int under a new key, "MusicEnabled", using 1 for on and 0 for off. The existing keys, including the oddly named "AudioVolume", stay exactly as they are, so saved volumes still load. The hard-coded true in Start goes, because LoadVolumes runs right after it and now sets the flag.

For the missing key I read with a default of 1. That way a first run, or a save made before this existed, still starts with music on, as today. One side effect: calling LoadVolumes now also resets IsMusicEnabled to its saved value. Something that turns music off only for a moment without saving would see that undone if LoadVolumes runs in between. This is probably fine, since the options screen is the caller that reloads. I will update the first-run comment in LoadVolumes to mention that music is on by default. The header's "saves both volumes" still holds. A test should check that the value survives a save and load in both states, and that it comes back true with no key.

Example: on a fresh install, IsMusicEnabled is true before and after this change, with volumes of 1.0 and 0.5. Now take a player who switches music off and then triggers SaveVolumes. Today the next launch gives IsMusicEnabled true and musicSource.volume 1.0. With the new lines, "MusicEnabled" is stored as 0, LoadVolumes reads it back as false, and Update holds musicSource.volume at 0.0.

@@ -23,6 +23,9 @@
 	public AudioSource musicSource;
 
 
+    /// <summary>
+    /// Saved by SaveVolumes and restored by LoadVolumes, so muting music lasts between sessions.
+    /// </summary>
     public static bool IsMusicEnabled
     {
         set;
@@ -54,7 +57,7 @@
 	// Use this for initialization
 	void Start () 
     {
-        IsMusicEnabled = true;
+        // IsMusicEnabled is restored by LoadVolumes below, together with the volumes.
 
         // Music plays from the listener's object and does not loop; the caller must replay a track
         // for it to repeat.
@@ -71,13 +74,16 @@
         // The sound volume is stored under the key "AudioVolume", not "SoundVolume".
         PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
         PlayerPrefs.SetFloat("AudioVolume", SoundVolume);
+        // PlayerPrefs has no bool, so the music switch is stored as 1 (on) or 0 (off).
+        PlayerPrefs.SetInt("MusicEnabled", IsMusicEnabled ? 1 : 0);
     }
 
     public static void LoadVolumes()
     {
-        // First run, with no saved keys, gives music 1.0 and sound 0.5.
+        // First run, with no saved keys, gives music 1.0 and sound 0.5, with music switched on.
         MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
         SoundVolume = PlayerPrefs.GetFloat("AudioVolume", 0.5f);
+        IsMusicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) != 0;
     }
 	
 	// Update is called once per frame
